MixItem tiles can only be driven from code. Value, Square, Input and Output are plain stored fields, so they cannot be set from XAML, styles or data bindings. A change to Square is also not applied straight away. Once a tile has been squared, turning Square off never gives the border its original size back.

The wanted outcome:
- These four properties become bindable, with the same defaults and the same caption and colours for every Value.
- Square takes effect immediately in both directions.
- A newly created tile already shows "OFF" to match its zero Value.

Today the control keeps four backing fields: _value, _square, _input and _output. The Value setter does two jobs. It stores the number, and it repaints btn, which shows "OFF" in grey on dark grey for an exact zero, or the number rounded by the "0" format in white on near-black otherwise. Square, Input and Output only store what they are given. Nothing outside the CLR setters can reach any of them. A data template, a style or a binding in XAML has no property to target, so every tile has to be filled in from code-behind. One caller already does exactly that, assigning Square, Value, Output, Input and Text one by one on each item. Later it writes Value back and reads Output and Input to find the mix entry to update.

The Square handling has a real defect as well as a delay. The comment in OnSizeAllocated admits that Square is only read there, so a change waits for the next allocation. The code also only acts when _square is true. If a tile was squared once, say a 120×80 allocation that set bd to 80×80, then setting Square to false later leaves bd.WidthRequest and bd.HeightRequest at 80 forever. No path writes them back. The border stays square even though the property says it should not be.

I want Value, Square, Input and Output to become BindableProperty-backed properties. Each keeps the same name, type and default: 0f, true, "In0" and "Out0". The CLR accessors become GetValue/SetValue pairs, so every existing assignment and read in callers compiles and behaves as before. Value gets a propertyChanged callback that runs a small ShowValue method. It holds the exact painting logic that now sits inside the setter. Square gets a callback that re-applies the shape at once. Input and Output need no callback, because nothing in the control reacts to them.

Text I leave alone. Its getter reads lbl_Text.Text directly. A bindable property with a null default would change what the getter returns before anything has been assigned, and that would differ from today for the label's initial text. Keeping Text as it is avoids that silent change.

One consequence of BindableProperty needs care. The propertyChanged callback does not fire when the new value equals the current one. Value defaults to 0f, so a freshly built tile whose caller assigns a gain of 0 would never run ShowValue. Its button would keep whatever caption the markup gives it instead of "OFF". To keep "Value = 0 shows OFF" true in every case, the constructor calls ShowValue right after InitializeComponent. A new tile then paints "OFF" with the grey scheme from the start, consistent with its zero Value. That is a visible difference before any assignment, so the task names it. Assigning the same non-zero value twice no longer repaints. That should be harmless, because ShowValue is probably the only thing that writes btn's caption and colours.

For the shape, I move the logic into ApplyShape(width, height). OnSizeAllocated calls it with the allocated size, and the Square callback calls it with the control's current Width and Height. The callback only does so when both are non-negative, because before the first allocation MAUI reports -1. Nothing can be measured then, and the first OnSizeAllocated will handle it anyway. The caller that sets Square to false right after construction hits exactly this case. The callback fires, finds Width at -1, and does nothing, which matches today.

I considered resetting bd.WidthRequest and bd.HeightRequest to -1 when Square goes off. The border's markup may give it explicit requests, though, and -1 would wipe them out. So the first time ApplyShape squares the border, it saves whatever requests bd had in _freeWidth and _freeHeight and sets a _squared flag. Turning Square off restores those saved values and clears the flag. If the tile was never squared, turning Square off touches nothing, exactly as now. The bd null check moves into ApplyShape, so both entry points are covered.

Two examples. With a 120×80 allocation and Square on, the old and new code both make bd 80×80. If Square is then set to false, the old code leaves it at 80×80. The new code immediately puts back the requests bd had before, for instance -1 and -1 if the markup set none, and lets the layout size it freely. For Value, assigning 3.6 gives "4" in white on (18, 18, 18) both before and after. Assigning 0 to a new tile gives "OFF" in (136, 135, 136) on (55, 55, 55) both before and after, now because the constructor has already painted it.

The header comment currently says Square, Input and Output are just stored values, and the OnSizeAllocated comment says Square is only read there. Both become false, so I rewrite them. The OnClicked event, OnTapped and btn_Clicked stay untouched. The test helper that casts layout children to MixItem is unaffected.

A test should pin down several things:
- A new MixItem shows "OFF".
- Value = 3.6f gives "4" and 0 gives "OFF" again.
- Input and Output default to "In0" and "Out0" and round-trip.
- Setting Value through SetValue(MixItem.ValueProperty, …) repaints the button.
- After an allocation of 120×80 with Square on, bd is 80×80, and turning Square off restores its previous requests without waiting for another allocation.

@@ -1,7 +1,8 @@
 /*
  * Shows a tappable tile whose button displays a numeric level or "OFF", and raises a single
  * OnClicked event, with the control as sender, for both a tap gesture and a click on the button.
- * Text reads and writes the label directly, while Square, Input and Output are just stored values.
+ * Text reads and writes the label directly, while Value, Square, Input and Output are bindable
+ * properties, so they can be set from XAML, styles or bindings as well as from code.
  */
 using System;
 using System.Linq;
@@ -13,13 +14,26 @@
 {
     public partial class MixItem : ContentView
     {
-        float _value;
-        bool _square = true;
-        string _input = "In0";
-        string _output = "Out0";
+        public static readonly BindableProperty ValueProperty = BindableProperty.Create(
+            nameof(Value), typeof(float), typeof(MixItem), 0f,
+            propertyChanged: (b, o, n) => ((MixItem)b).ShowValue());
+        public static readonly BindableProperty SquareProperty = BindableProperty.Create(
+            nameof(Square), typeof(bool), typeof(MixItem), true,
+            propertyChanged: (b, o, n) => ((MixItem)b).OnSquareChanged());
+        public static readonly BindableProperty InputProperty = BindableProperty.Create(
+            nameof(Input), typeof(string), typeof(MixItem), "In0");
+        public static readonly BindableProperty OutputProperty = BindableProperty.Create(
+            nameof(Output), typeof(string), typeof(MixItem), "Out0");
+
+        // Size requests bd had before it was first squared, restored when Square is turned off.
+        bool _squared;
+        double _freeWidth = -1;
+        double _freeHeight = -1;
         public MixItem()
         {
             InitializeComponent();
+            // The default Value of 0 raises no change notification, so paint "OFF" up front.
+            ShowValue();
         }
         public string Text
         {
@@ -28,55 +42,79 @@
         }
         public bool Square
         {
-            get { return _square; }
-            set { _square = value; }
+            get { return (bool)GetValue(SquareProperty); }
+            set { SetValue(SquareProperty, value); }
         }
         public float Value
         {
-            get { return _value; }
-            set
+            get { return (float)GetValue(ValueProperty); }
+            set { SetValue(ValueProperty, value); }
+        }
+        void ShowValue()
+        {
+            float value = Value;
+            // An exact zero switches the button to the "OFF" caption with a dimmer colour
+            // scheme; any other value, negatives included, shows the number.
+            if (value == 0)
             {
-                _value = value;
-                // An exact zero switches the button to the "OFF" caption with a dimmer colour
-                // scheme; any other value, negatives included, shows the number.
-                if (_value == 0)
-                {
-                    btn.Text = "OFF";
-                    btn.TextColor = Color.FromRgb(136, 135, 136);
-                    btn.Background = Color.FromRgb(55, 55, 55);
-                }
-                else
-                {
-                    // The "0" format rounds to a whole number, so a value of 3.6 appears as "4".
-                    btn.Text = _value.ToString("0");
-                    btn.TextColor = Colors.White;
-                    btn.Background = Color.FromRgb(18, 18, 18);
-                }
+                btn.Text = "OFF";
+                btn.TextColor = Color.FromRgb(136, 135, 136);
+                btn.Background = Color.FromRgb(55, 55, 55);
+            }
+            else
+            {
+                // The "0" format rounds to a whole number, so a value of 3.6 appears as "4".
+                btn.Text = value.ToString("0");
+                btn.TextColor = Colors.White;
+                btn.Background = Color.FromRgb(18, 18, 18);
             }
         }
         public string Input
         {
-            get { return _input; }
-            set { _input = value; }
+            get { return (string)GetValue(InputProperty); }
+            set { SetValue(InputProperty, value); }
         }
         public string Output
         {
-            get { return _output; }
-            set { _output = value; }
+            get { return (string)GetValue(OutputProperty); }
+            set { SetValue(OutputProperty, value); }
         }
 
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
 
+            // While Square is on, a 120×80 allocation makes bd 80×80.
+            ApplyShape(width, height);
+        }
+
+        void OnSquareChanged()
+        {
+            // Before the first allocation the size is -1; OnSizeAllocated applies it later.
+            if (Width >= 0 && Height >= 0)
+                ApplyShape(Width, Height);
+        }
+
+        void ApplyShape(double width, double height)
+        {
             if (bd == null) return;
-            // Square is read only here, so a change takes effect at the next size allocation; a
-            // 120×80 allocation makes bd 80×80.
-            if (_square)
+            if (Square)
             {
+                if (!_squared)
+                {
+                    _freeWidth = bd.WidthRequest;
+                    _freeHeight = bd.HeightRequest;
+                    _squared = true;
+                }
                 double side = Math.Min(width, height);
                 bd.WidthRequest = side;
                 bd.HeightRequest = side;
+            }
+            else if (_squared)
+            {
+                bd.WidthRequest = _freeWidth;
+                bd.HeightRequest = _freeHeight;
+                _squared = false;
             }
         }
         public event EventHandler<EventArgs> OnClicked;
